A mapping function is described by three enums: FunktionenMitArgumente, FunktionenOhneArgumente and Funktionen. Their numbering does not line up, and the comments on them already warn about this. Casting an int from one enum to another silently picks a different function, and nothing in this file offers a safe way across.

I want a supported way to convert a function between the combined enum and either argument list by member name. It should also tell which list a combined member belongs to. A function with no counterpart must be reported as such, not quietly mapped to a wrong member.

Right now the file defines FunktionenMitArgumente, FunktionenOhneArgumente and Funktionen as independent enums with implicit numbering. The doc comments on them spell out the consequences. Positionsliste is 1 in the argument list but 10 in Funktionen, and BruttoGesamtWert is 10 in FunktionenOhneArgumente but 12 in Funktionen. AnzahlNachrichtenOderGruppen exists only in FunktionenOhneArgumente. These comments describe a trap, but nothing in the file helps anyone avoid it.

The mapping editor elsewhere in the program already turns a name into a Funktionen by calling Enum.Parse on it. So name-based lookup is probably the convention the program relies on. Each place that needs to move between the enums, or to decide whether a Funktionen member takes arguments, has to redo that string work itself, or else falls back to an int cast.

Here is what the cast does today. Casting FunktionenMitArgumente.Positionsliste (1) to Funktionen gives Funktionen.Datum. Casting FunktionenOhneArgumente.BruttoGesamtWert (10) gives Funktionen.Positionsliste. Casting FunktionenOhneArgumente.AnzahlNachrichtenOderGruppen (9) gives Funktionen.LieferantenID. Going the other way, Funktionen.KundenID (8) cast to FunktionenOhneArgumente gives LieferantenID. Every one of these is wrong, and none of them fails loudly.

I will put the conversions as static members of EdifactEnums, next to the enums they serve. The class is not static, but static methods in it are fine. Callers already write EdifactEnums.Funktionen, so EdifactEnums.ZuFunktion reads naturally.

One alternative the code itself suggests is to renumber the enums so the ordinals agree. I rule that out. The values may well be stored in profiles or compared numerically somewhere, and the mismatch is structural anyway. Funktionen merges two lists and leaves out one member, so no single numbering can make both argument enums line up with it. Another alternative is a hand-written switch table. But it would have to be kept in step with the enums by hand, while name matching follows the enums automatically as long as the member names agree. They do agree today, including the umlaut in VorgängerBelegNummer.

The core is a private helper, NamensGleich. It takes the target enum type and a boxed source value. It first checks that the source value is a defined member of its own enum, then checks that the target enum has a member with the same name, and only then calls Enum.Parse. The first check matters. An undefined value such as 99 formats as "99", and I do not want it treated as a name. In practice Enum.IsDefined with a string only matches names, so "99" would fail anyway, but the explicit check makes the intent plain. The helper returns false and sets its out value to null when either check fails.

On top of the helper I add five public members. ZuFunktion(FunktionenMitArgumente) returns a Funktionen directly, because every defined member of the argument list has a namesake in Funktionen. An undefined value throws ArgumentOutOfRangeException naming the parameter. ZuFunktion(FunktionenOhneArgumente, out Funktionen) returns a bool instead, because AnzahlNachrichtenOderGruppen has no counterpart. In that case it returns false and sets the out value to Funktionen.Konstante.

For the reverse direction I add ZuFunktionMitArgumenten and ZuFunktionOhneArgumente. Each takes a Funktionen and returns a bool with an out value. The out value falls back to DatumFormatieren and Konstante respectively, which are the members numbered 0. Finally, FunktionsTyp maps a Funktionen to FunktionsTypen by checking whether its name is defined in FunktionenMitArgumente. That puts the existing FunktionsTypen enum to real use.

I have to settle what FunktionsTyp does for an undefined Funktionen value. Falling through to FunktionenOhneArgumente would repeat the kind of silent misclassification this change is meant to remove. So it throws ArgumentOutOfRangeException when the value is not defined in Funktionen. For defined values, the classification follows from the member lists. DatumFormatieren, Positionsliste and VorgängerBelegNummer are the three members of FunktionenMitArgumente. The other twelve Funktionen members all appear in FunktionenOhneArgumente, so a defined member that is not in the argument list really does belong to the other one.

Here are the earlier examples under the new members. ZuFunktion(FunktionenMitArgumente.Positionsliste) gives Funktionen.Positionsliste (10). ZuFunktion(FunktionenOhneArgumente.BruttoGesamtWert, out f) returns true with f equal to Funktionen.BruttoGesamtWert (12). ZuFunktion(FunktionenOhneArgumente.AnzahlNachrichtenOderGruppen, out f) returns false with f equal to Konstante. ZuFunktionOhneArgumente(Funktionen.KundenID, out o) returns true with o equal to KundenID (7). FunktionsTyp(Funktionen.VorgängerBelegNummer) gives FunktionenMitArgumente.

FunktionenQualifier needs no attention here. Its aliasing of 2379 is a separate matter and none of the new members touch it. The new members only format values of the three function enums, and each of those names is unique within its enum. So the alias ambiguity described on FunktionenQualifier cannot affect the name matching.

Type, Enum and ArgumentOutOfRangeException all live in System. The file imports System.Data, System.IO, System.Text and System.Windows.Forms but not System itself. So I add a using System directive at the top, and nothing else needs a new import. Adding that directive brings no name clash I can see among the names declared here; the enum and class names are German and project-specific.

Existing behaviour stays as it is. No enum value changes, nothing is renamed, and Transaktion and Nachricht are left alone. The callers that build the NachrichtenTypen list from Enum.GetNames, compare Bearbeitungstyp, or parse Funktionen by name keep working exactly as before. I also extend the doc comments on the three function enums so each points at the conversion that resolves the mismatch it describes. The file header gains half a sentence saying it now holds these helpers, so that the header does not undersell the file.

A test should pin down several things. Every FunktionenMitArgumente member should round-trip through ZuFunktion and ZuFunktionMitArgumenten. Every FunktionenOhneArgumente member except AnzahlNachrichtenOderGruppen should round-trip through ZuFunktion and ZuFunktionOhneArgumente, and that one member should yield false. FunktionsTyp should report FunktionenMitArgumente for exactly three Funktionen members. Undefined inputs, such as (FunktionenMitArgumente)99 and (Funktionen)99, should throw from the members that return a value directly and return false from the members that return a bool. A test that fails if a new member is added to one enum but not the other would also guard the name-based assumption.

@@ -1,11 +1,13 @@
 /*
  * Defines the enums and constants that describe EDIFACT mapping functions, message and segment
- * types, tree column positions and profile kinds. It also holds two stored record classes, one for
+ * types, tree column positions and profile kinds, together with helpers that convert a mapping
+ * function between its three enums by member name. It also holds two stored record classes, one for
  * export transactions and one for their messages, plus small value structs. Transaktion and
  * Nachricht each override the base-class hooks to name their table, list the columns to save and
  * read the columns back. Nachricht writes its Gruppe column only when a group is set. A
  * transaction's interchange blob that holds a single blank loads as an empty array.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Ordinals here are independent of Funktionen: Positionsliste is 1 here but 10 there, so
-		/// casting the int between these enums lands on a different member.
+		/// casting the int between these enums lands on a different member. ZuFunktion and
+		/// ZuFunktionMitArgumenten convert by member name instead.
 		/// </summary>
 		public enum FunktionenMitArgumente
 		{
@@ -31,7 +34,8 @@
 		}
 		/// <summary>
 		/// Has 13 members, including AnzahlNachrichtenOderGruppen, which has no counterpart in
-		/// Funktionen.
+		/// Funktionen. ZuFunktion and ZuFunktionOhneArgumente convert by member name and report
+		/// false for that member.
 		/// </summary>
 		public enum FunktionenOhneArgumente
 		{
@@ -53,7 +57,8 @@
 		/// <summary>
 		/// Joins both argument lists into 15 members, leaving out AnzahlNachrichtenOderGruppen,
 		/// with its own numbering: Datum is 1 here and in FunktionenOhneArgumente, but
-		/// BruttoGesamtWert is 12 here and 10 there.
+		/// BruttoGesamtWert is 12 here and 10 there. FunktionsTyp tells which of the two lists a
+		/// member belongs to.
 		/// </summary>
 		public enum Funktionen
 		{
@@ -74,6 +79,50 @@
 			MwStGesamtWert
 		}
 		/// <summary>
+		/// Looks up the member of zielTyp that has the same name as wert. Returns false, with
+		/// ergebnis null, when wert is not a defined member of its own enum or when zielTyp has no
+		/// member of that name.
+		/// </summary>
+		private static bool NamensGleich(Type zielTyp, Enum wert, out object ergebnis)
+		{
+			string name = wert.ToString();
+			if (Enum.IsDefined(wert.GetType(), wert) && Enum.IsDefined(zielTyp, name))
+			{
+				ergebnis = Enum.Parse(zielTyp, name);
+				return true;
+			}
+			ergebnis = null;
+			return false;
+		}
+		/// <summary>
+		/// Gives the Funktionen member with the same name, e.g. Positionsliste (1) becomes
+		/// Funktionen.Positionsliste (10). Every defined member has a counterpart; an undefined
+		/// value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static Funktionen ZuFunktion(FunktionenMitArgumente funktion)
+		{
+			object ergebnis;
+			if (!NamensGleich(typeof(Funktionen), funktion, out ergebnis))
+				throw new ArgumentOutOfRangeException("funktion");
+			return (Funktionen)ergebnis;
+		}
+		/// <summary>
+		/// Gives the Funktionen member with the same name, e.g. BruttoGesamtWert (10) becomes
+		/// Funktionen.BruttoGesamtWert (12). Returns false, with ergebnis set to Konstante, for
+		/// AnzahlNachrichtenOderGruppen and for undefined values.
+		/// </summary>
+		public static bool ZuFunktion(FunktionenOhneArgumente funktion, out Funktionen ergebnis)
+		{
+			object wert;
+			if (NamensGleich(typeof(Funktionen), funktion, out wert))
+			{
+				ergebnis = (Funktionen)wert;
+				return true;
+			}
+			ergebnis = Funktionen.Konstante;
+			return false;
+		}
+		/// <summary>
 		/// Both members share 2379, so they are aliases of one value, and formatting 2379 back to a
 		/// name does not reliably give a particular one of them.
 		/// </summary>
@@ -86,6 +135,51 @@
 		{
 			FunktionenMitArgumente,
 			FunktionenOhneArgumente
+		}
+		/// <summary>
+		/// Tells whether a Funktionen member comes from FunktionenMitArgumente or from
+		/// FunktionenOhneArgumente, decided by name: DatumFormatieren, Positionsliste and
+		/// VorgängerBelegNummer take arguments, all others do not. An undefined value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static FunktionsTypen FunktionsTyp(Funktionen funktion)
+		{
+			if (!Enum.IsDefined(typeof(Funktionen), funktion))
+				throw new ArgumentOutOfRangeException("funktion");
+			if (Enum.IsDefined(typeof(FunktionenMitArgumente), funktion.ToString()))
+				return FunktionsTypen.FunktionenMitArgumente;
+			return FunktionsTypen.FunktionenOhneArgumente;
+		}
+		/// <summary>
+		/// Gives the FunktionenMitArgumente member with the same name. Returns false, with ergebnis
+		/// set to DatumFormatieren, when the function takes no arguments or is undefined.
+		/// </summary>
+		public static bool ZuFunktionMitArgumenten(Funktionen funktion, out FunktionenMitArgumente ergebnis)
+		{
+			object wert;
+			if (NamensGleich(typeof(FunktionenMitArgumente), funktion, out wert))
+			{
+				ergebnis = (FunktionenMitArgumente)wert;
+				return true;
+			}
+			ergebnis = FunktionenMitArgumente.DatumFormatieren;
+			return false;
+		}
+		/// <summary>
+		/// Gives the FunktionenOhneArgumente member with the same name, e.g. Funktionen.KundenID (8)
+		/// becomes KundenID (7). Returns false, with ergebnis set to Konstante, when the function
+		/// takes arguments or is undefined.
+		/// </summary>
+		public static bool ZuFunktionOhneArgumente(Funktionen funktion, out FunktionenOhneArgumente ergebnis)
+		{
+			object wert;
+			if (NamensGleich(typeof(FunktionenOhneArgumente), funktion, out wert))
+			{
+				ergebnis = (FunktionenOhneArgumente)wert;
+				return true;
+			}
+			ergebnis = FunktionenOhneArgumente.Konstante;
+			return false;
 		}
 		//bei bedarf von anwender bearbeitung erweiterbar
 		public enum NachrichtenTypen
